In the item grid, marking rows in the xac_nhan column takes one click per row, which is slow and error-prone when a long run of neighbouring items goes out together. Holding Shift while clicking an unmarked xac_nhan cell should also mark the unmarked rows between it and the nearest marked row above. Plain clicks, and clicks on already marked rows, should behave as they do now.

Today gr_lke_ClickCell handles a click in the xac_nhan column by looking only at row i, the clicked row. If its xac_nhan value is "", it becomes "X", and if it is "X", it becomes "". No modifier key is consulted, so Shift and a plain click do the same thing, and marking twenty consecutive items takes twenty clicks. Missing one row in such a run is easy, and the user has to spot the gap by eye.

The run needs a starting point. One option is a field that remembers the last clicked row, but an index kept that way goes stale as soon as other rows are loaded into the grid, so it would need resetting wherever that happens. I prefer to derive the start from the marks themselves: the nearest row above the clicked one whose xac_nhan is "X". That needs no extra state, and the user can see where the run will begin. I put the search and the filling in a small helper that takes the clicked row's index, and I call it from the branch that handles an empty cell. The existing assignment after it still marks the clicked row.

Suppose row index 2 holds "X" and rows 3 to 6 are empty. A Shift click on row 6 currently marks row 6 alone and leaves 3, 4 and 5 empty. With the change, the helper walks up from row 5, finds the mark at row 2 and fills rows 3, 4 and 5, and then the handler marks row 6. A plain click on row 6 still marks only row 6. If row 6 already holds "X", a Shift click still clears it and touches nothing else, because the helper is reached only from the empty branch.

When there is no mark above, including when the clicked row is row 0, the helper returns without changing anything, so a Shift click marks just the clicked row, as it does now. A row in between with a value other than "" or "X" keeps that value, which matches the rule the handler already follows for the clicked cell. Rows hidden by a grid filter are skipped both as a starting point and when filling, because marking items the user cannot see would be worse than marking too few. The comments on the handler and on the toggle need to mention Shift too.

A test should pin down the run from row 2 to row 6, the case with no mark above, the Shift click on a marked row, and a foreign value in the middle of the run. One thing still has to be checked on the real grid: that a Shift click moves the active cell to the clicked cell, since the handler works from ActiveCell. The handler refreshes the totals label on every click, so the label probably counts the newly filled rows without further work, but that deserves a check as well.

@@ -545,8 +545,36 @@
         }
 
         /// <summary>
+        /// Marks the empty rows between row b_dong and the nearest row above it whose xac_nhan is
+        /// "X". Does nothing if no row above is marked. Rows hidden by a filter are skipped.
+        /// </summary>
+        private void P_DANH_DAU_DOAN(int b_dong)
+        {
+            int b_dau = -1;
+            for (int k = b_dong - 1; k >= 0; k--)
+            {
+                if (!gr_lke.Rows[k].IsFilteredOut && (gr_lke.Rows[k].Cells["xac_nhan"].Value).ToString() == "X")
+                {
+                    b_dau = k;
+                    break;
+                }
+            }
+            if (b_dau < 0)
+            {
+                return;
+            }
+            for (int k = b_dau + 1; k < b_dong; k++)
+            {
+                if (!gr_lke.Rows[k].IsFilteredOut && (gr_lke.Rows[k].Cells["xac_nhan"].Value).ToString() == "")
+                {
+                    gr_lke.Rows[k].Cells["xac_nhan"].Value = "X";
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a click on the item grid: it may unlock editing, toggles the mark on a xac_nhan
-        /// click and refreshes the totals label.
+        /// click (with Shift, marks a run of rows) and refreshes the totals label.
         /// </summary>
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -573,11 +601,16 @@
                 #region Xác nhận in- chuyển hàng
 
                 // A xac_nhan click switches "" to "X" and "X" to "". Any other value is left as it
-                // is.
+                // is. With Shift held, a click on an empty cell also marks the empty rows up to the
+                // nearest marked row above.
                 if (b_cot == "xac_nhan")
                 {
                     if ((gr_lke.Rows[i].Cells["xac_nhan"].Value).ToString() == "")
                     {
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            P_DANH_DAU_DOAN(i);
+                        }
                         gr_lke.Rows[i].Cells["xac_nhan"].Value = "X";
                     }
                     else if ((gr_lke.Rows[i].Cells["xac_nhan"].Value).ToString() == "X")
